The PDF tests check less than they appear to. When a page lacks the layer being asked for, the checks quietly compare whatever layer comes first. On the two-box page only some edges are compared point by point, and the cut page is tried only with plain rectangles, so a cutter path drawn as a simple bounding rectangle would pass.

Please make a missing layer count as holding no lines, have every edge and fold on the page checked, and cover an L-shaped box on both the line page and the cut page. A wrong cut path ruins real sheets.

The weak spot starts in Paths. It looks up the layer name with IndexOf and adds 2 to the result, and its own comment admits that an absent name gives -1, so the scan starts at token 1. From there it reads up to the first EMC it meets, which belongs to some other layer. The caller then gets that layer's lines under the wrong name.

A small token list shows it. Take /OC, /MC5, BDC, 28.35, 813.54, m, 311.81, 813.54, l, S, EMC and ask for /MC4. Today IndexOf returns -1, the scan begins at /MC5, and the result is one path from (10, 10) to (110, 10), although the page has no such layer. With an early return for a negative index the result is an empty list.

I consider making an absent layer a hard failure instead. That is stricter, but a page that has nothing dashed may reasonably leave the dash layer out, and I do not know whether PdfCreate always opens it. No layer and an empty layer both mean that nothing is drawn there, so an empty list is the truthful answer. A test that expects lines then fails on its count, which says clearly what is wrong.

The second gap is in the line page test. It counts eight solid paths but spells out only solid[0] and solid[7]. If box A's right edge came out in the wrong place, or box B's top edge were written twice while another edge vanished, the count would still be eight and both indexed checks could still hold. The six edges between them are never compared.

I could add six more indexed asserts, but that repeats the box text by hand and ties the test to the writing order even more tightly. The Box constant already states every line and its kind, so the expected paths can come from it. The helper Placed splits the text at the bar, keeps the lines whose kind matches and shifts their end points by the box position. For Box at (10, 10), its second line 100,0,100,50 becomes (110, 10) to (110, 60).

AssertSameLines compares the counts first and then demands that each expected line occurs in the layer. Because the lines of the boxes are all different from one another, an equal count plus every expected line present leaves no room for an extra or doubled one. It does not care about the order between paths, but it does care about the direction of each, as the existing solid[7] check does with its run from (10, 150) to (10, 100).

The existing indexed checks stay as they are, since they pin the order and I have no reason to loosen that. For the folds, the new comparison goes before the dash[0] check. If the dash layer is missing, the failure is then a plain count of 2 against 0 and not an index error from an empty list.

The third gap matters most in practice. The cut page test checks that the path is closed, that each point lies on a border line and that the bounding box is the right 100 x 50 rectangle. For a rectangular box, the outline and the bounding rectangle are the same figure. A cut page that merely drew a rectangle round each box would therefore pass all of it, and for any other shape the knife would go through the wrong place.

So I want a box whose outline differs from its bounding rectangle, and an L is the smallest such shape. LBox is 100 x 30 across the top with a 60 x 20 leg below the left part. Its six edges are solid, and the fold between the two parts runs from the left side to the inner corner at (60, 30). The fold is listed third, among the edges, so the line page also has to sort lines by their kind and cannot rely on the fold coming last as it does in Box.

To tell the outlines apart I use the enclosed area, worked out with the shoelace formula in Area. The L covers 100 times 30 plus 60 times 20, which is 4200 square millimetres, while its bounding rectangle covers 5000. The result does not depend on where the path starts, which way it runs or whether it carries an extra point where the fold touches an edge. I do not want to fix any of those, because how the outline is traced is the client library's business.

Area alone could in principle match a different figure, so the L test also asks that all six corners are on the path. Each solid line of LBox begins at a different corner, so the first point of each placed solid line gives exactly the list needed, including the inner corner, which lands at (70, 70) when the box is placed at (10, 40). For the plain boxes I add an area of 5000 next to the bounding box check. It catches a path that visits the right extremes but cuts across, or one that goes round twice.

The position (10, 40) is chosen with some care. The four numbers passed to DataIn on the line page are 0, 0, 120 and 170, and they probably describe an extent of some kind. At that position the L reaches x 110 and y 90, so it stays inside those figures and I can pass the same ones. The coordinates are whole millimetres, so the rounding to two places in Paths should return them exactly, as it must for the points already compared.

What I still have to check by running the tests is whether the outline tracing handles the inner corner, because a fold arrives there in line with one of the edges. If it does not, the new cut test fails, and that is a real fault in the cut page and not something to soften in the test. I also leave the assumption that each layer is one block from its name to EMC, since nothing in these lines suggests otherwise.

The header comment says that PdfCreate writes two boxes, which is no longer the whole story once some pages carry a single L, so its wording changes too. The summary on Paths also gains a sentence about the missing layer. Everything else here is private to the test class, so nothing outside it should notice.

@@ -1,5 +1,5 @@
 /*
- * Checks the client library end to end. PdfCreate writes two boxes, laid out from ExpBox line
+ * Checks the client library end to end. PdfCreate writes one or two boxes, laid out from ExpBox line
  * strings, to a PDF page. PdfReader reads the page's content tokens back, and Paths turns one
  * marked-content layer's tokens into point lists in millimetres for comparison. Other tests cover
  * per-user settings in XmlFile, sheet layouts from NBaseSort, and font embedding for non-Latin
@@ -24,6 +24,9 @@
     [Collection("WcfServer")]
     public class ClientLibTests
     {
+        // An L: 100 x 30 across the top with a 60 x 20 leg below its left part. The dashed fold between
+        // the two parts is listed among the six solid edges and ends at the inner corner (60, 30).
+        private const string LBox = "line:0,0,100,0;line:100,0,100,30;line:0,30,60,30;line:100,30,60,30;line:60,30,60,50;line:60,50,0,50;line:0,50,0,0|solid;solid;dash;solid;solid;solid;solid";
         // A 100 x 50 box: four solid edges and one dashed fold down the middle.
         private const string Box = "line:0,0,100,0;line:100,0,100,50;line:100,50,0,50;line:0,50,0,0;line:50,0,50,50|solid;solid;solid;solid;dash";
         /// <summary>
@@ -44,6 +47,36 @@
                 new ExpBox("A", Box, new PointF(10, 10)).BoxAllLines(),
                 new ExpBox("B", Box, new PointF(10, 100)).BoxAllLines(),
             };
+        }
+
+        /// <summary>The L-shaped box alone, placed at (10, 40) in millimetres.</summary>
+        private static List<Client.AllLines> OneLBox()
+        {
+            return new List<Client.AllLines> { new ExpBox("L", LBox, new PointF(10, 40)).BoxAllLines() };
+        }
+
+        /// <summary>
+        /// The lines of one kind ("solid" or "dash") in a box text, each as its two end points in
+        /// millimetres once the box is placed at (x, y).
+        /// </summary>
+        private static List<List<PointF>> Placed(string box, string kind, float x, float y)
+        {
+            string[] parts = box.Split('|'), kinds = parts[1].Split(';');
+            return parts[0].Split(';')
+                .Where((line, i) => kinds[i] == kind)
+                .Select(line => line.Substring("line:".Length).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray())
+                .Select(n => new List<PointF> { new PointF(x + n[0], y + n[1]), new PointF(x + n[2], y + n[3]) })
+                .ToList();
+        }
+
+        /// <summary>Checks that a layer holds exactly the expected lines, in whatever order they were written.</summary>
+        private static void AssertSameLines(IEnumerable<List<PointF>> expected, List<List<PointF>> actual)
+        {
+            // The expected lines all differ, so an equal count with each of them present leaves no
+            // room for an extra or doubled line.
+            var lines = expected.ToList();
+            Assert.Equal(lines.Count, actual.Count);
+            Assert.All(lines, e => Assert.True(actual.Any(a => a.SequenceEqual(e)), e[0] + " - " + e[1]));
         }
 
         /// <summary>Writes one A4 page through PdfCreate and returns the content tokens PdfReader reads back.</summary>
@@ -88,14 +121,31 @@
             return file;
         }
 
-        /// <summary>The paths of one layer (/MCn ... EMC), each as its points in millimetres, y down.</summary>
+        /// <summary>
+        /// The area in square millimetres inside a closed path (shoelace formula), whichever way
+        /// round the path runs.
+        /// </summary>
+        private static double Area(List<PointF> path)
+        {
+            double twice = 0;
+            for (int i = 1; i < path.Count; i++)
+                twice += (double)path[i - 1].X * path[i].Y - (double)path[i].X * path[i - 1].Y;
+            return Math.Abs(twice) / 2;
+        }
+
+        /// <summary>
+        /// The paths of one layer (/MCn ... EMC), each as its points in millimetres, y down. A
+        /// layer that is not on the page has no paths.
+        /// </summary>
         private static List<List<PointF>> Paths(List<string> tokens, string layer)
         {
             var paths = new List<List<PointF>>();
+            int name = tokens.IndexOf(layer);
+            // Without this the scan would run through whichever layer comes first.
+            if (name < 0) return paths;
             // Starts two tokens past the first occurrence of the layer name, skipping the name and
-            // the token after it. If the name is absent, IndexOf gives -1 and the scan starts at
-            // token 1.
-            int i = tokens.IndexOf(layer) + 2;
+            // the token after it.
+            int i = name + 2;
             var nums = new List<float>();
             // Numbers pile up until a non-number token arrives; the loop stops at the layer's EMC.
             for (; tokens[i] != "EMC"; i++)
@@ -125,6 +175,7 @@
             // The folds go to the dash layer (MC4), the edges to the solid layer (MC5), each box
             // where it was placed on the page.
             var dash = Paths(tokens, "/MC4");
+            AssertSameLines(Placed(Box, "dash", 10, 10).Concat(Placed(Box, "dash", 10, 100)), dash);
             // Each fold sits at x = 10 + 50 = 60: from y 10 to 60 in box A and from 100 to 150 in
             // box B.
             Assert.Equal(new[] { new PointF(60, 10), new PointF(60, 60) }, dash[0]);
@@ -135,6 +186,18 @@
             Assert.Equal(8, solid.Count);
             Assert.Equal(new[] { new PointF(10, 10), new PointF(110, 10) }, solid[0]);
             Assert.Equal(new[] { new PointF(10, 150), new PointF(10, 100) }, solid[7]);
+            // The edges between those two are compared as well.
+            AssertSameLines(Placed(Box, "solid", 10, 10).Concat(Placed(Box, "solid", 10, 100)), solid);
+        }
+
+        [Fact]
+        public void PdfOfAnLShapedBoxKeepsItsFoldApartFromTheEdgesAroundIt()
+        {
+            var tokens = WriteAndRead(pdf => pdf.DataIn(OneLBox(), new List<PointF[]>(), 0, 0, 120, 170));
+
+            // The fold is the third line of the box text, so only its kind can send it to MC4.
+            AssertSameLines(Placed(LBox, "dash", 10, 40), Paths(tokens, "/MC4"));
+            AssertSameLines(Placed(LBox, "solid", 10, 40), Paths(tokens, "/MC5"));
         }
 
         [Fact]
@@ -160,6 +223,25 @@
                 Assert.All(o, p => Assert.True(p.X == 10 || p.X == 110 || p.Y == top || p.Y == top + 50, p.ToString()));
                 // The path's bounding box must be exactly the 100 x 50 box at its place.
                 Assert.Equal(new RectangleF(10, top, 100, 50), RectangleF.FromLTRB(o.Min(p => p.X), o.Min(p => p.Y), o.Max(p => p.X), o.Max(p => p.Y)));
+                // It goes round the whole box once, without cutting across.
+                Assert.Equal(5000.0, Area(o), 1);
+            }
+        }
+
+        [Fact]
+        public void CutPdfFollowsTheInnerCornerOfAnLShapedBox()
+        {
+            var tokens = WriteAndRead(pdf => pdf.DataIn(null, OneLBox()));
+
+            Assert.Empty(Paths(tokens, "/MC4"));
+            var o = Assert.Single(Paths(tokens, "/MC5"));
+            Assert.Equal(o.First(), o.Last());
+            // 100 x 30 plus 60 x 20; the bounding rectangle would give 5000.
+            Assert.Equal(4200.0, Area(o), 1);
+            foreach (var edge in Placed(LBox, "solid", 10, 40))
+            {
+                // Each edge starts at another of the six corners, the inner one included.
+                Assert.Contains(edge[0], o);
             }
         }
 
